On the login-bonus screen, a touch released while the day's stamp is still being animated does nothing. Players have to sit through the whole stamp, including the pause before it appears, every time the screen comes up. Let a tap during the stamp finish it immediately, so the stamp shows in its final look and the screen then waits as it normally does. That tap must not also dismiss the screen, because the player still needs a moment to read the message. Make skipping the default, with an inspector setting that turns it off.

The stamp branch of Update looks at one thing only, the frame counter. It increments animeCnt, fades and shrinks the stamp once the counter is past 30, and moves to the wait state once the counter is past 45. Input is never consulted there. The touch manager is asked for a release only in the wait branch that follows, so a tap made during the stamp is lost.

That is a noticeable dead stretch. For the first 30 frames nothing moves at all, and from frame 40 on the stamp already has its final opacity and size while the branch keeps counting up to 46. Someone who opens the screen daily and taps early gets no response in any of those frames, although a tap is exactly what the very next state expects.

The natural place to respond is the top of the stamp branch, before the counter advances. If a release arrives there, the stamp takes its final look and the wait state begins. I want the player to see the finished stamp rather than have the screen vanish, so the tap completes the animation and leaves closing to a later tap or to the existing timeout.

The trap is that the two branches are consecutive if statements, not an if and an else. When the stamp branch sets subMode to SUBMODE_WAIT, the wait check runs in the same Update call. If I only changed the state on a tap, the same release would still read as true a few lines further down and OnPush would be called at once. So the skip path has to return from Update after switching state. Nothing but the wait handling comes after it, so returning there loses no other work. I also want the comment beside the timeout to say this, because the reason for the early return is easy to miss.

Turning the two checks into an if and an else would also keep the tap from being used twice, but it would shift the ordinary path too. Today the frame that ends the stamp also counts as the first frame of waiting. Separating the branches would delay every unattended screen by one frame for no benefit. Returning only on the skip leaves the untouched run exactly as it is.

For the final look I prefer not to write a second set of numbers for full opacity and a 100 by 100 size. The fade and scale formulas already clamp, so I move them into a small method that takes the frame to show, and both paths use it. The running animation passes animeCnt, and the skip passes ANIME_CNT_END. At 45 the distance from the start is 15, which gives an alpha of 1.5 clamped to 1.0 and a scale of 150 clamped to 100, so the size comes out at 100 by 100. If someone retunes the speeds later, the skip still shows whatever the animation shows at its end frame. Entering the wait state also happens from two places now, so setting subMode and clearing animeCnt belong together in one method as well.

Take a release on the tenth stamp update. Under the present lines the counter goes from 9 to 10, the stamp stays untouched, and the wait state is reached only on update 46. With no further touch, the timeout fires on update 135. Under the new lines the stamp is at alpha 1.0 and 100 by 100 on update 10, animeCnt goes back to 0, and the screen either continues on the next tap or times out on update 100. The player still gets the full 90 frames to read the message.

The other telling case is a release on update 46 itself. At present the counter passes 45, the state becomes waiting, and the wait branch sees the release and calls OnPush in that same call. With skipping on, the release is taken by the stamp branch first, so the screen goes to waiting and needs one more tap or the timeout. That differs on a single frame, but it follows the rule that a tap during the stamp only finishes the stamp, and I think the consistency is worth it.

The inspector switch defaults to true, and the field initializer should give existing scenes that value as well, since they hold no stored value for it. With it off, the condition stops before asking the touch manager, and the stamp branch behaves as it does today, including on update 46. A private serialized field suits this, because the choice belongs to the scene and no other class needs to make it.

The guard around the stamp image keeps its meaning. If iconParam is null or itemNum lies beyond its length, the skip paints nothing and still moves to waiting, just as the timed path does. A slot whose stampImg is unassigned fails when the animation tries to paint it today, and a skip would fail in the same way, only sooner. I leave that alone because it is a scene setup mistake and not part of this need.

Two things outside this logic still have to be checked. One is that a release reads as true for a single frame only, which is probably so; otherwise the next Update would take the same tap as a request to close. The other is whether OnPush is also wired to a button in the scene, since a click delivered after the skip within the same frame would then find the wait state already active.

A test should pin the skip at a frame before 30 and at one in the middle of the fade, such as 35, where the stamp is otherwise at alpha 0.5 and 150 by 150. In both cases the image must end at full alpha and 100 by 100, with the screen still open after that call, and a second release must close it. An untouched run should still time out on update 135, and a run with the switch off should ignore an early release. The existing test code builds its seven slots with only a stampImg each, which is all the skip path touches.

@@ -3,7 +3,8 @@
  * first: it sets each day's icon, stamp and shadow from that day's status, remembers the day
  * marked BONUS_OK in itemNum, builds the message from today_bonus and next_bonus, and picks the
  * title sprite. OnStartStampAnime then switches subMode so that Update fades and shrinks that
- * day's stamp frame by frame before entering the wait state. In the wait state a touch release or
+ * day's stamp frame by frame before entering the wait state; with isStampSkip on, a touch release
+ * during the stamp finishes it at once. In the wait state a touch release or
  * a 90-frame timeout calls OnPush, which drops the shown group, saves user data and asks the lobby
  * scene to move on.
  */
@@ -37,6 +38,11 @@
 	/// the bounds checks in Init, Update and SetItemIconImg.
 	/// </summary>
 	[SerializeField]private cIconParam[] iconParam = new cIconParam[7];
+	/// <summary>
+	/// When true, a touch release during the stamp animation shows the finished stamp and goes
+	/// straight to the wait state; when false, the stamp always plays to its end.
+	/// </summary>
+	[SerializeField]private bool isStampSkip = true;	//スタンプアニメのスキップ可否
 
 	private int subMode;		//サブモード
 	/// <summary>
@@ -53,7 +59,7 @@
 
 	/// <summary>
 	/// Stamp timing in frames: the stamp starts appearing after frame 30 and the stamp state ends
-	/// once the counter passes 45.
+	/// once the counter passes 45, or earlier when a touch release skips it.
 	/// </summary>
 	private readonly int ANIME_CNT_STAMP_START = 30;
 	private readonly int ANIME_CNT_END = 45;
@@ -93,29 +99,21 @@
 		//スタンプアニメ
 		if( subMode == this.SUBMODE_STAMP )
 		{
+			//タップでスキップ
+			if( isStampSkip && cSystem.TouchMgr.getTouchRelease() == true )
+			{
+				// Return here, or the wait state below would take the same release and call OnPush.
+				SkipStampAnime();
+				return;
+			}
+
 			animeCnt++;
-
-			if( animeCnt > this.ANIME_CNT_STAMP_START && iconParam != null && itemNum < iconParam.Length )
-			{
-				//アルファ
-				float alpha = (animeCnt - this.ANIME_CNT_STAMP_START) * ANIME_ALPHA_SPEED;
-				if( alpha >= 1.0f ) alpha = 1.0f;
-
-				iconParam[itemNum].stampImg.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
-
-				//スケール
-				int scale = (animeCnt - this.ANIME_CNT_STAMP_START) * ANIME_SCALE_SPEED;
-				if( scale >= 100 ) scale = 100;
-
-				// Size shrinks from the 200×200 that Init gave the BONUS_OK stamp down to 100×100.
-				iconParam[itemNum].stampImg.rectTransform.sizeDelta = new Vector2( 200 - scale, 200 - scale );
-			}
+			SetStampFrame( animeCnt );
 
 			//終了処理
 			if( animeCnt > this.ANIME_CNT_END )
 			{
-				subMode = this.SUBMODE_WAIT;
-				animeCnt = 0;
+				StartWait();
 			}
 		}
 
@@ -124,12 +122,50 @@
 		{
 			animeCnt++;
 
-			// The screen continues on its own after 90 frames of waiting, even with no touch.
+			// The screen continues on its own after 90 frames of waiting, even with no touch. A
+			// release that skipped the stamp has already returned above and is not used again here.
 			if( cSystem.TouchMgr.getTouchRelease() == true || animeCnt >= 90 )
 			{
 				OnPush();
 			}
 		}
+	}
+	#endregion
+
+	#region privatemethod
+	//スタンプを指定フレームの見た目にする
+	private void SetStampFrame( int cnt )
+	{
+		if( cnt > this.ANIME_CNT_STAMP_START && iconParam != null && itemNum < iconParam.Length )
+		{
+			//アルファ
+			float alpha = (cnt - this.ANIME_CNT_STAMP_START) * ANIME_ALPHA_SPEED;
+			if( alpha >= 1.0f ) alpha = 1.0f;
+
+			iconParam[itemNum].stampImg.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+
+			//スケール
+			int scale = (cnt - this.ANIME_CNT_STAMP_START) * ANIME_SCALE_SPEED;
+			if( scale >= 100 ) scale = 100;
+
+			// Size shrinks from the 200×200 that Init gave the BONUS_OK stamp down to 100×100.
+			iconParam[itemNum].stampImg.rectTransform.sizeDelta = new Vector2( 200 - scale, 200 - scale );
+		}
+	}
+
+	//スタンプアニメをスキップ
+	private void SkipStampAnime()
+	{
+		// Alpha and scale are both at their limits by this frame, so this is the finished stamp.
+		SetStampFrame( this.ANIME_CNT_END );
+		StartWait();
+	}
+
+	//タップ待機開始
+	private void StartWait()
+	{
+		subMode = this.SUBMODE_WAIT;
+		animeCnt = 0;
 	}
 	#endregion
 
